In the socket and UDP devices, the two write members wrap their real work inside a check that the device is open. What happens when it is not open only appears at the far end, after the send and its error handling. The IsOpen properties also spell out true and false by hand instead of stating their condition. Both make simple rules slow to read and easy to break. Each write member should settle the closed case first and then read straight through, and IsOpen should say directly what open means. Callers must see no difference in results or exceptions.

The write members of all three devices share one shape. WriteByte and Write ask whether IsOpen is true, and if so they enter a try block that sends and turns any failure into ConnectionLostException. An else branch then decides between ConnectionLostException and InvalidOperationException by looking at wasOpened. The rule is sound, but the layout puts the precondition last and the ordinary work two levels deep.

The cost shows up when reading. Someone who wants to know what a write on a closed device does has to pass the send and its catch, then match the else to an if eight or more lines above it. On the way they meet a throw of ConnectionLostException that has nothing to do with the closed case. The same type is thrown for two reasons, a failed send and a session that has ended, and the nesting makes those reasons easy to confuse.

IsOpen has a smaller form of the same awkwardness. Each getter tests a condition, returns true inside the if, and returns false after it. The condition already is the answer, so the four lines say less clearly what one return would say. Since every write begins by asking IsOpen, it makes sense to treat the two together: both are about how a device states whether it is open.

I want each write member to begin with the negative test. If IsOpen is false, it throws ConnectionLostException when wasOpened is set and InvalidOperationException otherwise. Everything after that point may assume that the check has passed, so the try block moves out one level and the else disappears. The members for reading probably already put their state test first, in which case the whole device surface ends up with one style.

The obvious alternative is to pull the closed-state decision into a private helper. That would remove repetition, but each device holds its own wasOpened and IsOpen, so it would take either three copies of the helper or a common base class. It would also add a stack frame above every such exception and would only pay off if the other members moved to it as well. That is a restructuring of the devices, whereas the problem here is the order and nesting of statements. I leave the repetition alone and fix the shape.

Another option would be to place the state test inside the try block, to have a single block per member. That would be wrong. The bare catch turns everything into ConnectionLostException, so the InvalidOperationException for a device that is not in a session would be swallowed and replaced. The guard has to stay outside and ahead of the try, which is also where the present test of IsOpen is evaluated.

The order of decisions matters for callers and does not move. Today IsOpen is evaluated once, wasOpened is consulted only when it is false, and the arguments are not touched until the device is known to be open. All three hold afterwards. A caller that passes a null array to a closed device therefore still hears about the state of the device and not about the array.

Take the UDP Write with a buffer holding 10, 20, 30, 40, offset 1 and count 2 on an open device. At present IsOpen is true, a two-byte datagram is allocated, the values 20 and 30 are copied into it and it is sent. With the guard first, the negated test is false, the guard is skipped, and the same allocation, copy and send follow. With offset 3 and count 2 the copy runs past the source, Array.Copy throws, and the catch raises ConnectionLostException in both layouts.

Now take those same bad arguments on a device whose udpClient is null. If wasOpened is false, the present code goes to the else branch and throws InvalidOperationException. The new code enters the guard, passes over the inner test and throws the same type. If wasOpened is true, both give ConnectionLostException. In neither layout is the slice attempted, so the bad offset plays no part.

The UDP members need some care, because there the try block covers more than the send. Building the datagram happens inside it, and a negative count makes the array allocation itself fail. It would be tempting to lift the allocation and copy out of the try now that the nesting is gone, but then a bad offset or count would surface as its own exception type. The documented mapping of bad arguments to ConnectionLostException would break, so those lines stay where they are relative to the catch.

The TCP members have a comparable subtlety. IsOpen looks at the socket, while the write uses the stream field. Should the stream be null or closed by the time the write runs, the failure occurs inside the try and becomes ConnectionLostException. The guard does not close that gap and does not claim to. It is the same check made at the same moment, and the catch remains the thing that deals with a connection vanishing between the check and the send.

For IsOpen on the TCP devices, the return keeps both operands in their present order. With a null socket the first operand is false and the second is never evaluated, so the property gives false without touching Connected. With a socket that exists but reports itself unconnected it also gives false, and with a connected one it gives true. For the UDP device the value is simply whether udpClient is non-null. The parentheses stay, as they match how conditions are written there.

Nothing else has to change around this. Member names, signatures and exception types are untouched, so the connection code that constructs TcpServerClientSocketDevice from its settings works as before, and the raising of ConnectionRFiSettingsException is not involved at all. The comments above the write members describe the error mapping and where the bytes go, not the nesting, so they remain true as they stand.

A test worth having would pin the outcomes rather than the layout. On a UDP device that has never been opened, WriteByte and Write should both throw InvalidOperationException, including when Write is given a bad offset. On an open one, a bad offset or a negative count should give ConnectionLostException. For TCP, a write after the session has dropped should give ConnectionLostException while wasOpened is still set, and InvalidOperationException once it is cleared. These cases cover every exit of the new guard and confirm that the catch still guards the same work.

@@ -179,10 +179,7 @@
 		/// </summary>
 		public bool IsOpen {
             get {
-                if ((socket != null) && (socket.Connected)) {
-                    return true;
-                }
-                return false;
+                return (socket != null) && (socket.Connected);
             }
         }
 
@@ -277,19 +274,17 @@
         /// kept.
         /// </summary>
         public void WriteByte(byte b) {
-            if (IsOpen) {
-                try {
-                    stream.WriteByte(b);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                stream.WriteByte(b);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
@@ -298,19 +293,17 @@
         /// surface as ConnectionLostException.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count) {
-            if (IsOpen) {
-                try {
-                    stream.Write(buffer, offset, count);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                stream.Write(buffer, offset, count);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
@@ -477,10 +470,7 @@
 
 		public bool IsOpen {
             get {
-                if ((socket != null) && (socket.Connected)) {
-                    return true;
-                }
-                return false;
+                return (socket != null) && (socket.Connected);
             }
         }
 		
@@ -564,36 +554,32 @@
         /// ConnectionLostException.
         /// </summary>
         public void WriteByte(byte b) {
-            if (IsOpen) {
-                try {
-                    stream.WriteByte(b);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                stream.WriteByte(b);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
         public void Write(byte[] buffer, int offset, int count) {
-            if (IsOpen) {
-                try {
-                    stream.Write(buffer, offset, count);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                stream.Write(buffer, offset, count);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
@@ -767,10 +753,7 @@
         /// </summary>
         public bool IsOpen {
             get {
-                if (udpClient != null) {
-                    return true;
-                }
-                return false;
+                return udpClient != null;
             }
 		}
 
@@ -851,21 +834,19 @@
         /// Sends the byte as its own one-byte datagram.
         /// </summary>
         public void WriteByte(byte b) {
-            if (IsOpen) {
-                try {
-                    byte[] datagram = new byte[1];
-                    datagram[0] = b;
-                    udpClient.Send(datagram, 1);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                byte[] datagram = new byte[1];
+                datagram[0] = b;
+                udpClient.Send(datagram, 1);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
@@ -875,21 +856,19 @@
         /// ConnectionLostException.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count) {
-            if (IsOpen) {
-                try {
-                    byte[] datagram = new byte[count];
-                    Array.Copy(buffer, offset, datagram, 0, count);
-                    udpClient.Send(datagram, count);
-                }
-                catch {
-                    throw new ConnectionLostException();
-                }
-            }
-            else {
-                if (wasOpened) {
-                    throw new ConnectionLostException();
-                }
-                throw new System.InvalidOperationException();
+            if (!IsOpen) {
+                if (wasOpened) {
+                    throw new ConnectionLostException();
+                }
+                throw new System.InvalidOperationException();
+            }
+            try {
+                byte[] datagram = new byte[count];
+                Array.Copy(buffer, offset, datagram, 0, count);
+                udpClient.Send(datagram, count);
+            }
+            catch {
+                throw new ConnectionLostException();
             }
         }
 
